Picking a stored purchase reference starts changing the screen before it is known that the reference can be loaded. If a read or conversion fails partway, or nothing matches, the user is left with the new number and lines beside the previous supplier, dates and remark, which could then be saved together. Loading should be all or nothing: a reference that cannot be read leaves the screen as it was, and one that does not exist is reported to the user. A supplier missing from the party master should get the INTRA tax codes, not those of whichever reference came before.

PassParticularReference mixes reading with showing. It detaches and clears the item grid, empties obuid, recalculates and puts the new number into the reference box before the first query runs. It then reads the detail lines and binds them, reads the header, and copies the header into the controls one field at a time while still converting values. Every step that can fail comes after something on the screen has already changed.

The cause is therefore the order of the work, not a missing check. The catch blocks do their job of showing a message, but by then the grid is empty or holds the new lines, and nothing puts the old state back. The user sees an error and a form that looks usable.

Take a screen showing reference 15, with the user picking 16, whose TH_ENTRYDATE is NULL. Under the present lines the box reads 16, the grid holds the lines of 16, and the prefix and invoice date also come from 16. Then Convert.ToDateTime receives an empty string and throws. The invoice number, ledger flag, remark, supplier id and supplier name still belong to 15, and obuid is empty. With the new order the same conversion throws before the grid is touched, so the message appears over an intact reference 15.

A reference with no rows is quieter and arguably worse. Today the grid is left empty, the box takes the new number, the header block is skipped and no message is shown at all. The supplier and invoice number of the earlier reference stay beside a number they have nothing to do with. I want that case to say the reference does not exist and otherwise do nothing.

The third weakness is the state type. When the supplier is not found in PCSNP_PARTYMASTER, statetype keeps whatever value it had. If the previous supplier was stored as INTER, BINDTAX is called with INTER for a supplier about whom nothing is known. The same code already treats an empty StateType as INTRA, so I use that fallback for a missing supplier too. The tax list then depends only on the reference being loaded.

The remedy is to split the method into a reading half and a showing half. The first half fetches the lines, the header and the supplier's state type, and converts both dates and the ledger flag into locals. Only when all of that has succeeded does the second half clear the grid, set the box, bind the lines and fill the header. The existing catch blocks can stay, because an exception in the first half now has nothing to undo.

The alternative would be to remember the old state and restore it in the catch blocks. That means copying the grid's source or its loose rows, every header control and several fields, and remembering to extend the copy whenever the header grows. Writing text back could also set off whatever handlers are attached to the boxes. Reading first needs no rollback and is shorter.

Because the box is no longer set first, the queries cannot take the number from it. They use a trimmed local made from the argument. A null argument is treated as an empty number, which is what assigning null to the text box amounts to today. The supplier id for the party lookup likewise comes from the header row rather than from txtSUPPLIERID, with the same trimming.

The detail table needs some care. dtPEDETAIL is a field, and the code that adds or edits lines probably works on it while the grid is bound. If I filled the field during the reading half and the header read then failed, the grid would show one table while the field pointed at another. So the lines go into a local table, and dtPEDETAIL takes it over only in the showing half, just before binding. dsPEINFO and dsSTATETYPE are still overwritten by each read, as they are now.

Binding has to move below the header read, and carrying forty-four column assignments along with it makes little sense. They map grid columns 1 to 22 to the selected fields one by one, in the order of the select list. A loop over the filled table's columns says the same: field i goes to grid column i + 1, for both Name and DataPropertyName, and column 0 stays without a field. TH_SNO still lands in column 1 and TH_UOM in column 22. The names now come from the result table, and both the grid's lookup by name and its binding ignore case, so a difference in casing would not matter there.

In the showing half I keep the present sequence: clear, RECALCULATE and BTNADDEDIT on the empty grid, the box, the lines, the header controls, then statetype, BINDTAX and the final RECALCULATE. Setting statetype after the supplier boxes matters, since handlers on those boxes might touch it. The last recalculation moves inside the successful branch, because a refused reference leaves nothing to recalculate. Clearing obuid separately is no longer needed: it is replaced on success and, like everything else, kept on refusal. Its comment has to say so.

Some limits remain. A date picker can refuse a value outside its own range, and that assignment happens after the grid is cleared. With the usual range and SQL Server datetime columns this should not arise, but the column types still have to be checked. BINDTAX runs its own query at the end, so an error there concerns the tax list alone and comes after the reference itself is shown.

For callers the signature stays a public method taking a string, and a reference that loads fully ends with the same fields filled. The search form also works with txtREMARK and txtPARTICULAR on this form, and neither box changes its role. What a caller can notice is the new message for an unknown number, the untouched screen after a refusal, and the INTRA fallback. If some code passes the box's own text after the user types a number, that typed number stays in the box beside the old data, though now with a message.

Tests should pin down four cases starting from a loaded reference. A complete one replaces grid, header and tax list. One with a NULL TH_ENTRYDATE shows the conversion message and leaves number, lines, supplier and obuid alone. An unknown number reports that it does not exist, again with nothing altered. A reference whose supplier is absent from the party master, loaded right after an INTER one, ends with statetype at INTRA. A check that TH_SNO sits in column 1 and TH_UOM in column 22 guards the mapping loop.

@@ -85,8 +85,8 @@
         string Structaxtype1;
         string discper = "0";
         /// <summary>
-        /// Cleared when a reference starts loading and set from TH_Uid only when that reference's
-        /// header row is found, so it stays empty for a reference with no rows.
+        /// Set from TH_Uid together with the rest of a loaded reference's header; a reference that
+        /// cannot be loaded leaves it as it was, like the rest of the screen.
         /// </summary>
         string obuid = "";
         string taxod;
@@ -270,29 +270,19 @@
         }
 
         /// <summary>
-        /// Loads reference p: clears the grid, sets the reference box, reads the detail lines and
-        /// then the header, looks up the supplier's state type, rebinds the tax list and
-        /// recalculates. Any database or conversion error is shown in a message box, and the
-        /// connection is closed in every case.
+        /// Loads reference p. The detail lines, the header and the supplier's state type are read
+        /// and converted first; only then are the grid, the reference box, the header and the tax
+        /// list replaced and the totals recalculated. A reference without rows, or an error while
+        /// reading, is shown in a message box and leaves the screen as it was. The connection is
+        /// closed in every case.
         /// </summary>
         public void PassParticularReference(string p)
         {
             try
             {
-                // The DataSource is detached first because a DataGridView bound to a source cannot
-                // have its rows cleared directly; Rows.Clear on a bound grid throws.
-                dgvITEM.DataSource = null;
-                dgvITEM.Rows.Clear();
-
-                // Cleared before the lookup so that a reference with no header rows does not keep
-                // the previous reference's uid.
-                obuid = "";
-
-                RECALCULATE();
-                BTNADDEDIT();
-                // The queries below read the trimmed reference box, so it has to be set before
-                // they run.
-                txtREFERENCENO.Text = p;
+                // The queries below take the number from the argument, because the reference box
+                // keeps the earlier number until everything has been read.
+                string refno = (p ?? "").Trim();
 
                 // Reads the detail lines of this reference, filtered by type PURCHASE, session,
                 // sub-firm (the firm combo's text) and organization.
@@ -301,98 +291,20 @@
                     "TH_TripType,TH_UOM from PCSNP_TRIPHISTORY " +
                     "where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(s, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@TH_No", refno);
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", "PURCHASE");
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 da.SelectCommand.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
-                dtPEDETAIL = new DataTable();
-                da.Fill(dtPEDETAIL);
-                // When the reference has no detail rows the grid stays unbound and empty, because
-                // it was cleared above.
-                if (dtPEDETAIL.Rows.Count > 0)
-                {
-                    // With auto-generation off, only the designer columns given a DataPropertyName
-                    // below show data; column 0 gets no mapping, and columns 1 to 22 map
-                    // one-to-one to the selected fields.
-                    dgvITEM.AutoGenerateColumns = false;
-
-                    dgvITEM.Columns[1].Name = "TH_SNO";
-                    dgvITEM.Columns[1].DataPropertyName = "TH_SNO";
-
-                    dgvITEM.Columns[2].Name = "TH_VehicleNo";
-                    dgvITEM.Columns[2].DataPropertyName = "TH_VehicleNo";
-
-                    dgvITEM.Columns[3].Name = "TH_PARTICULAR";
-                    dgvITEM.Columns[3].DataPropertyName = "TH_PARTICULAR";
-
-                    dgvITEM.Columns[4].Name = "TH_MRP";
-                    dgvITEM.Columns[4].DataPropertyName = "TH_MRP";
-
-                    dgvITEM.Columns[5].Name = "TH_RATE";
-                    dgvITEM.Columns[5].DataPropertyName = "TH_RATE";
-
-                    dgvITEM.Columns[6].Name = "TH_QUANTITY";
-                    dgvITEM.Columns[6].DataPropertyName = "TH_QUANTITY";
-
-                    dgvITEM.Columns[7].Name = "TH_DISCPER";
-                    dgvITEM.Columns[7].DataPropertyName = "TH_DISCPER";
-
-                    dgvITEM.Columns[8].Name = "TH_DISCAMT";
-                    dgvITEM.Columns[8].DataPropertyName = "TH_DISCAMT";
-
-                    dgvITEM.Columns[9].Name = "TH_AMOUNT";
-                    dgvITEM.Columns[9].DataPropertyName = "TH_AMOUNT";
-
-                    dgvITEM.Columns[10].Name = "TH_TAXCODE";
-                    dgvITEM.Columns[10].DataPropertyName = "TH_TAXCODE";
-
-                    dgvITEM.Columns[11].Name = "TH_TAXPER";
-                    dgvITEM.Columns[11].DataPropertyName = "TH_TAXPER";
-
-                    dgvITEM.Columns[12].Name = "TH_TAXAMT";
-                    dgvITEM.Columns[12].DataPropertyName = "TH_TAXAMT";
-
-                    dgvITEM.Columns[13].Name = "TH_NONTAXAMT";
-                    dgvITEM.Columns[13].DataPropertyName = "TH_NONTAXAMT";
-
-                    dgvITEM.Columns[14].Name = "TH_TAX";
-                    dgvITEM.Columns[14].DataPropertyName = "TH_TAX";
-
-                    dgvITEM.Columns[15].Name = "TH_SGSTPER";
-                    dgvITEM.Columns[15].DataPropertyName = "TH_SGSTPER";
-
-                    dgvITEM.Columns[16].Name = "TH_SGSTAMT";
-                    dgvITEM.Columns[16].DataPropertyName = "TH_SGSTAMT";
-
-                    dgvITEM.Columns[17].Name = "TH_CGSTPER";
-                    dgvITEM.Columns[17].DataPropertyName = "TH_CGSTPER";
-
-                    dgvITEM.Columns[18].Name = "TH_CGSTAMT";
-                    dgvITEM.Columns[18].DataPropertyName = "TH_CGSTAMT";
-
-                    dgvITEM.Columns[19].Name = "TH_CESSPER";
-                    dgvITEM.Columns[19].DataPropertyName = "TH_CESSPER";
-
-                    dgvITEM.Columns[20].Name = "TH_CESSAMT";
-                    dgvITEM.Columns[20].DataPropertyName = "TH_CESSAMT";
-
-                    dgvITEM.Columns[21].Name = "TH_TripType";
-                    dgvITEM.Columns[21].DataPropertyName = "TH_TripType";
-
-                    dgvITEM.Columns[22].Name = "TH_UOM";
-                    dgvITEM.Columns[22].DataPropertyName = "TH_UOM";
-
-                    // The grid is bound only after every column mapping is set.
-                    dgvITEM.DataSource = dtPEDETAIL;
-                }
+                DataTable dtLINES = new DataTable();
+                da.Fill(dtLINES);
 
                 // DISTINCT collapses the header fields repeated on every detail line, and only the
                 // first resulting row is read below.
                 string se = "select distinct TH_Prefix,TH_InwardInvoiceNo,TH_BillToId,TH_BillToName,TH_Date,TH_ENTRYDATE,TH_ISLEDGER,TH_Remark,TH_Uid " +
                     "from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(se, con);
-                da.SelectCommand.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@TH_No", refno);
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", "PURCHASE");
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 da.SelectCommand.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
@@ -401,40 +313,70 @@
                 da.Fill(dsPEINFO, "PCSNP_TRIPHISTORY");
                 if (dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows.Count > 0)
                 {
-                    seriesprefix = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Prefix"].ToString();
                     // A NULL date turns into an empty string, which Convert.ToDateTime cannot
                     // parse; the resulting FormatException is caught by the general handler and
-                    // shown as a message.
-                    dateINVOICE.Value = Convert.ToDateTime(dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Date"].ToString());
-                    dateINVENTRY.Value = Convert.ToDateTime(dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ENTRYDATE"].ToString());
+                    // shown as a message, with the screen still untouched.
+                    DataRow header = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0];
+                    DateTime invoicedate = Convert.ToDateTime(header["TH_Date"].ToString());
+                    DateTime entrydate = Convert.ToDateTime(header["TH_ENTRYDATE"].ToString());
+                    // A NULL TH_ISLEDGER leaves the box unchecked.
+                    bool isledger = header["TH_ISLEDGER"] != DBNull.Value && Convert.ToBoolean(header["TH_ISLEDGER"]);
+
+                    // The supplier's StateType decides which tax structures BINDTAX offers; a
+                    // supplier missing from the party master or without a StateType counts as INTRA.
+                    string supplierstate = "INTRA";
+                    string st = "select StateType from PCSNP_PARTYMASTER where PartyId=@PartyId";
+                    da = new SqlDataAdapter(st, con);
+                    da.SelectCommand.Parameters.AddWithValue("@PartyId", header["TH_BillToId"].ToString().Trim());
+                    dsSTATETYPE = new DataSet();
+                    da.Fill(dsSTATETYPE, "PCSNP_PARTYMASTER");
+                    if (dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows.Count > 0 &&
+                        !string.IsNullOrEmpty(dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString()))
+                    {
+                        supplierstate = dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString();
+                    }
+
+                    // All reads have succeeded, so the screen is replaced from here on. The
+                    // DataSource is detached first because Rows.Clear on a bound grid throws.
+                    dgvITEM.DataSource = null;
+                    dgvITEM.Rows.Clear();
+                    RECALCULATE();
+                    BTNADDEDIT();
+                    txtREFERENCENO.Text = p;
+
+                    // With auto-generation off, only the mapped designer columns show data: column
+                    // 0 gets no mapping, and the selected fields fill columns 1 to 22 in order.
+                    dtPEDETAIL = dtLINES;
+                    dgvITEM.AutoGenerateColumns = false;
+                    for (int i = 0; i < dtPEDETAIL.Columns.Count; i++)
+                    {
+                        dgvITEM.Columns[i + 1].Name = dtPEDETAIL.Columns[i].ColumnName;
+                        dgvITEM.Columns[i + 1].DataPropertyName = dtPEDETAIL.Columns[i].ColumnName;
+                    }
+                    dgvITEM.DataSource = dtPEDETAIL;
+
+                    seriesprefix = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Prefix"].ToString();
+                    dateINVOICE.Value = invoicedate;
+                    dateINVENTRY.Value = entrydate;
                     txtINVOICENO.Text = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_InwardInvoiceNo"].ToString();
-                    // A NULL TH_ISLEDGER leaves the box unchecked.
-                    chkISLEDGER.Checked = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISLEDGER"] != DBNull.Value && Convert.ToBoolean(dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_ISLEDGER"]);
+                    chkISLEDGER.Checked = isledger;
                     txtREMARK.Text = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Remark"].ToString();
                     obuid = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Uid"].ToString();
                     txtSUPPLIERID.Text = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToId"].ToString();
                     txtSUPPLIERNAME.Text = dsPEINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToName"].ToString();
 
-                    // The supplier's StateType decides which tax structures BINDTAX offers.
-                    string st = "select StateType from PCSNP_PARTYMASTER where PartyId=@PartyId";
-                    da = new SqlDataAdapter(st, con);
-                    da.SelectCommand.Parameters.AddWithValue("@PartyId", txtSUPPLIERID.Text.Trim());
-                    dsSTATETYPE = new DataSet();
-                    da.Fill(dsSTATETYPE, "PCSNP_PARTYMASTER");
-                    // If the supplier is not in the party master, statetype keeps whatever value
-                    // it already had; an empty StateType falls back to INTRA.
-                    if (dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows.Count > 0)
-                    {
-                        statetype = string.IsNullOrEmpty(dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString()) ? "INTRA" :
-                            dsSTATETYPE.Tables["PCSNP_PARTYMASTER"].Rows[0]["StateType"].ToString();
-                    }
+                    statetype = supplierstate;
                     // Rebinds the tax combo for the new state type, which resets its selection to
                     // the first code.
                     BINDTAX();
+                    // Recalculation runs again here because the grid now holds the loaded lines,
+                    // while the call above ran on an empty grid.
+                    RECALCULATE();
                 }
-                // Recalculation runs again here because the grid now holds the loaded lines, while
-                // the call at the start of the method ran on an empty grid.
-                RECALCULATE();
+                else
+                {
+                    MessageBox.Show("REFERENCE NO. DOESN'T EXIST");
+                }
             }
             catch (SqlException sed)
             {
